Struct DTOs can only be turned into text and back with a comma between property values. Any property whose view string can itself contain a comma breaks this. A string with a comma, or a number written with a decimal comma, gets split into too many pieces when parsed, so the text no longer round-trips. I want to choose the separator: once for the data type, and also per call when converting a single value. Letters and digits should be refused because they occur inside values. The comma must stay the default so existing text keeps reading and writing the same way.

Today the text side of this data type is fixed to one character. `ToViewString` walks `CachedProperties`, asks `BaseLibrary` for each property's view string and appends a literal "," between them. `CustomParse` does the reverse with `value.Split(',')` and parses each piece by position with the property type's parser. Both sides hard-code the same comma, and that is the root of the problem. The binary path (`Read` and `WriteData`) does not involve text at all, so it is out of scope.

The format breaks as soon as a property's own text can contain a comma. Take a struct with two int properties holding 1 and 2. `ToViewString` gives "1,2" and `CustomParse("1,2")` gives back 1 and 2, so that case works. Now suppose the first property's view string is "1,5", which could come from a decimal written in a culture that uses a decimal comma or from a string property. The output is "1,5,2". Parsing that hands "1" and "5" to the two properties, which is silently wrong. A caller who knows their data could avoid this by picking a different separator, but there is no way to pick one.

I want two ways to choose. The first is per instance: a constructor that takes the separator and stores it in a get-only `Separator` property. The existing parameterless constructor stays as it is and leaves `Separator` at a public `DefaultSeparator` constant of ','. The second is per call: public overloads `CustomParse(string, char)` and `ToViewString(T, char)`. The existing overrides then delegate to these overloads with `Separator`. That keeps one code path for each direction and makes the overridden behaviour exactly what it was whenever the default is in force.

I keep the parameterless constructor rather than giving the new one an optional parameter. Code that creates these types generically almost certainly relies on a true parameterless constructor, and a constructor whose only parameter is optional does not satisfy a `new()` constraint or `Activator.CreateInstance`. The new constructor chains to `: this()`, so the existing checks still run first. Those checks reject a struct with no cached properties or with a property that is not required. Only after they pass is the separator validated and stored.

For validation I reject letters and digits via `char.IsLetterOrDigit`. Those characters are part of the values `BaseLibrary` produces and parses, so splitting on them would cut values apart in almost every case. I deliberately stop there. Characters like '.' or '-' are also risky for numbers, but they may be perfectly fine for structs whose properties never produce them, and forbidding them would be guessing about data I don't know. Whitespace separators such as a tab are allowed. The pieces are not trimmed, so a tab is actually a clean choice. The check lives in a small private static helper called from the new constructor and from both per-call overloads. That way a bad separator passed per call is refused the same way, with a plain `Exception` like the rest of the class.

With the change, the same two-int struct converted with `ToViewString(data, ';')` gives "1;2", and `CustomParse("1;2", ';')` sets the properties to 1 and 2. Under the present code there is no way to ask for that. Passing "1;2" to today's `CustomParse` makes the first piece the whole string "1;2". Its int parse will probably fail, and even if it did not, reading the second property would run past the single piece. With the default instance, "1,2" still parses to 1 and 2, and output is still "1,2" with the same comma between values and none at the end.

The existing comment in `CustomParse` describes splitting and the fewer-pieces case. That stays true, but it names the comma as if it were the only option. I'll reword it to say the pieces match by position under whichever separator is used, and that fewer pieces than properties still throws `IndexOutOfRangeException`. I am not adding a piece-count check or trimming here. That would change existing exceptions and results, which this task does not ask for.

Callers notice three things. There is a new public constant `DefaultSeparator`, a new read-only `Separator` property and a constructor taking a char. There are also two new public overloads. Existing calls to `CustomParse(string)` and `ToViewString(T)` on an instance built with the parameterless constructor behave exactly as before. Nothing stored in binary form changes.

A test should pin down several behaviours. Default output and parsing must be unchanged: "1,2" in both directions. A ';' instance must produce "1;2" and parse it back. A per-call separator must override the instance one. Constructing with 'a' or '5', or passing them per call, must throw. A value containing a comma, such as a string property "x,y" alongside an int, must round-trip when a different separator is chosen. It should also confirm that the struct validation still fires before the separator is looked at when the struct has a non-required property.

@@ -18,6 +18,12 @@
     {
         protected override T DefaultObject => default;
 
+        // Separator placed between property values in text when none is chosen.
+        public const char DefaultSeparator = ',';
+
+        // Separator used by ToViewString and CustomParse when no separator is passed to the call.
+        public char Separator { get; } = DefaultSeparator;
+
         public IBaseDTOValueDataType()
         {
             if (CachedProperties == null || CachedProperties.Length == 0)
@@ -31,6 +37,22 @@
                 // property of an accepted struct is required.
                 if (CachedProperties[i].AttributeT.IsRequired) continue;
                 throw new Exception($"Struct property {CachedProperties[i].PropertyName} must be required and must have a value.");
+            }
+        }
+
+        public IBaseDTOValueDataType(char separator) : this()
+        {
+            ValidateSeparator(separator);
+            Separator = separator;
+        }
+
+        private static void ValidateSeparator(char separator)
+        {
+            // Letters and digits occur inside the property values themselves, so splitting on them
+            // would cut values apart.
+            if (char.IsLetterOrDigit(separator))
+            {
+                throw new Exception($"Separator '{separator}' can not be a letter or digit.");
             }
         }
 
@@ -69,14 +91,21 @@
 
         public override T CustomParse(string value)
         {
+            return CustomParse(value, Separator);
+        }
+
+        public T CustomParse(string value, char separator)
+        {
+            ValidateSeparator(separator);
             object result = Activator.CreateInstance<T>();
             if (CachedProperties == null || CachedProperties.Length == 0)
             {
                 throw new Exception($"Struct by type: {Type.Name}, has not properties with DataMember attribute.");
             }
-            // Pieces match properties by position with no trimming, so "1,2" fills two properties.
+            // Pieces match properties by position with no trimming, so with the default separator
+            // "1,2" fills two properties, and with ';' so does "1;2".
             // Fewer pieces than properties throws IndexOutOfRangeException.
-            var columns = value.Split(',');
+            var columns = value.Split(separator);
             for (var i = 0; i < CachedProperties.Length; i++)
             {
                 var dataType = CachedProperties[i].PropertyType;
@@ -88,6 +117,12 @@
 
         public override string ToViewString(T data)
         {
+            return ToViewString(data, Separator);
+        }
+
+        public string ToViewString(T data, char separator)
+        {
+            ValidateSeparator(separator);
             if (CachedProperties == null || CachedProperties.Length == 0)
             {
                 throw new Exception($"Struct by type: {Type.Name}, has not properties with DataMember attribute.");
@@ -103,7 +138,7 @@
                 result.Append(str);
                 if (i < CachedProperties.Length - 1)
                 {
-                    result.Append(",");
+                    result.Append(separator);
                 }
             }
 
